Literals with characters outside the Basic Multilingual Plane come out wrong. Mathematical alphanumerics such as 𝑥 (U+1D465) or an emoji are stored in a .NET string as two UTF-16 code units. Today each unit is handled on its own. Neither half counts as a letter, so the character never gets the text or default italic style. RenderXml then emits two separate one-position elements whose content is the hex of each half, such as "D835" and "DC65", which no editor can turn back into the character.

A valid surrogate pair should be styled, rendered and encoded as one character that covers both of its positions. BMP text and lone surrogates should render exactly as they do now.

ApplyStyle and RenderXml both walk m_strText one char at a time, and a char here is a UTF-16 code unit. For BMP text this is also one user-visible character per position. Supplementary-plane characters break that. A literal holding "𝑥" has two code units, 0xD835 and 0xDC65, and the loops treat them as two unrelated characters.

The classification goes wrong first. IsCharText calls char.IsLetterOrDigit on a single char, and a lone surrogate has the Surrogate category, so it is neither a letter nor a digit. Neither position gets TextBit or the italic default. Rendering goes wrong next. RenderXml builds one element per code unit, each with a range of width one, and EncodeChar falls through to the hex branch. So the pair becomes two elements reading "D835" and "DC65". Editing works by decoding those hex strings back into characters, and two halves decoded separately do not make a valid character.

Take the text "a𝑥" at StartPos 10 as an example. Under the current lines, position 10 gets TextBit plus the italic default, and positions 11 and 12 get nothing. RenderXml then produces three elements. The first is a "ci" element over 10 to 11 containing "a". The other two are plain "c" elements over 11 to 12 and 12 to 13, containing "D835" and "DC65". The second character is neither italic nor treated as text, and it is split across two elements.

The fix is to walk the string by character, where a valid surrogate pair counts as one character of length two. I will add a small private helper, CharLength, built on char.IsSurrogatePair(string, int). That method already returns false for a high surrogate sitting at the last index, and for pairs in the wrong order. Both loops then step by that length instead of by one. I am changing the two for loops into while loops because the step now varies, and a while loop that adds nLen at the bottom reads more plainly than a for header with a side-effecting increment.

Classification and encoding need the whole pair, not one char. So IsCharText and EncodeChar will take an index into m_strText rather than a char. Both are private, so nothing outside this class depends on their signatures. IsCharText switches to char.IsLetterOrDigit(string, int), which reads the category of the full code point when the index starts a valid pair. For a BMP char it gives the same answer as the char overload, and for a lone surrogate it still says no. The comma check stays a plain switch on the single code unit.

In ApplyStyle, once a character is judged text, both of its positions get TextBit. Each position keeps its own CustomBit check, so a custom style on either half is left alone exactly as today. I considered having the first half's custom state decide for both halves. I decided against it because that would overwrite a custom style on the second position, and that rule exists to protect custom styles. In RenderXml a pair produces a single element whose style is read from its first position. So the only case where the halves could disagree, a custom style set on just one half, resolves to the first half. That seems the least surprising result, and I note it in a comment there.

RenderXml passes i + StartPos and i + StartPos + nLen to SymbolData.FormatRangeXml. A pair therefore claims both positions and the ranges of neighbouring elements still meet with no gap. Indexing m_arrStyles by i stays valid, because the snapshot is taken over the same span and i is still a code-unit offset from StartPos.

EncodeChar keeps its rule of thumb: letters and digits pass through as they are, CR and LF give "20", and anything else becomes hex. For a letter or digit it now returns Substring(nIndex, CharLength(nIndex)). For BMP text that is the same as c.ToString(), and for 𝑥 it is the intact two-unit string. A non-letter pair, such as an emoji, gets the hex of its whole code point through char.ConvertToUtf32, so U+1F600 gives "1F600" instead of two four-digit halves. A lone surrogate has length one and is not a letter, so it still reaches the old ushort branch and gives the same hex as before, for example "D835". Input that is already broken keeps its current output.

With the new lines, the same "a𝑥" at StartPos 10 gives TextBit and the italic default on positions 10, 11 and 12, unless CustomBit is already set there. RenderXml emits two elements. The first is the same "ci" element over 10 to 11 with "a". The second is a single element over 11 to 13 containing "𝑥". It gets the "i" suffix if the combined bits satisfy the ItalicText test, which they probably do, since ItalicBit and TextBit are both set there just as on "a". A literal such as "sin" or "x,1" takes the same path as before, element for element, because every CharLength is one.

The IsMathFunc check runs on the whole text and is not touched. The comma check is unchanged. The header comment says RenderXml emits one element per character, and that remains true only if a pair counts as one character. I will update it to say so. The EncodeChar comment also changes, since hex can now be a whole code point rather than a code unit.

Callers construct EqLiteral from a string and positions and read Text, so none of them depend on the private helpers. EqCompound only checks that a component is an EqLiteral. The parser tests render l.Text, not the XML, so they are unaffected. The positions handed to the constructor are probably code-unit offsets already, because StartPos plus the index is used directly against StyleArray. I still have to check that the parser side counts supplementary characters as two positions, or the EndPos snapshot would be one short for each such character.

A test should pin down several things. A BMP-only literal renders exactly as today. "a𝑥" yields two elements, the second spanning two positions with the character intact, and both surrogate positions carry TextBit after ApplyStyle. An emoji encodes as the hex of its code point. A lone high surrogate at the end of the text still renders as one element with its code-unit hex. A custom style on the first surrogate position survives ApplyStyle, and that style is the one used for the rendered tag.

@@ -1,7 +1,8 @@
 /*
  * A plain text run. ApplyStyle marks its letters, digits and commas as text, adds its default
  * style where no custom style is set, and snapshots its span's styles. RenderXml then emits one
- * element per character from that snapshot, so ApplyStyle must run first.
+ * element per character from that snapshot, so ApplyStyle must run first. A valid surrogate pair
+ * counts as one character covering two positions.
  */
 namespace FenlaVik.Lambda.Semantics
 {
@@ -47,18 +48,25 @@
 			// default, though TextBit is still set.
 			if (SymbolData.IsMathFunc(m_strText))
 				nNewStyle = Style.None;
-			// char is text if digit or alrabetic character or a comma.
-			for (int i = 0; i < m_strText.Length; ++i)
+			// char is text if digit or alrabetic character or a comma. A surrogate pair counts
+			// as one character and both of its positions are marked.
+			int i = 0;
+			while (i < m_strText.Length)
 			{
-				int nPos = i + StartPos;
-				if (IsCharText(m_strText[i]))
+				int nLen = CharLength(i);
+				if (IsCharText(i))
 				{
-                    arrStyles[nPos] |= Style.TextBit;
-					// A position that already carries CustomBit keeps its style bits, apart from
-					// the added TextBit.
-					if ((arrStyles[nPos] & Style.CustomBit) == 0)
-                        arrStyles[nPos] |= nNewStyle;
+					for (int j = 0; j < nLen; ++j)
+					{
+						int nPos = i + j + StartPos;
+						arrStyles[nPos] |= Style.TextBit;
+						// A position that already carries CustomBit keeps its style bits, apart from
+						// the added TextBit.
+						if ((arrStyles[nPos] & Style.CustomBit) == 0)
+							arrStyles[nPos] |= nNewStyle;
+					}
 				}
+				i += nLen;
 			}
 			m_arrStyles = arrStyles.ToByteArray(StartPos, EndPos);
 		}
@@ -66,8 +74,12 @@
 		public override string RenderXml()
 		{
 			string strBuf = "";
-			for (int i = 0; i < m_strText.Length; ++i)
+			// A surrogate pair renders as one element spanning both of its positions and takes
+			// the style of its first position.
+			int i = 0;
+			while (i < m_strText.Length)
 			{
+				int nLen = CharLength(i);
 				// The tag is "c", plus "b" for bold and "i" for italic, so a bold italic character
 				// renders as <cbi ...>.
 				string strXmlTag = "c";
@@ -77,21 +89,27 @@
 				if ((sy & Style.ItalicText) == Style.ItalicText)
 					strXmlTag += "i";
 				strBuf += "<" + strXmlTag + " ";
-				strBuf += SymbolData.FormatRangeXml(i + StartPos, i + StartPos + 1);
+				strBuf += SymbolData.FormatRangeXml(i + StartPos, i + StartPos + nLen);
 				strBuf += ">";
-				strBuf += EncodeChar(m_strText[i]);
+				strBuf += EncodeChar(i);
 				strBuf += "</" + strXmlTag + ">";
+				i += nLen;
 			}
 			return strBuf;
 		}
 
 		// prepare literals specially to allow it be edited
-		private string EncodeChar(char c)
+		private string EncodeChar(int nIndex)
 		{
 			// Letters and digits stay as they are, and CR and LF both give "20". Any other
-			// character gives its code unit in hex; for example, ',' gives "2C".
-			if (char.IsLetterOrDigit(c))
-				return c.ToString();
+			// character gives its code unit in hex; for example, ',' gives "2C". A surrogate
+			// pair is one character here: a letter or digit stays as its two code units and any
+			// other pair gives its whole code point in hex, such as "1F600".
+			if (char.IsLetterOrDigit(m_strText, nIndex))
+				return m_strText.Substring(nIndex, CharLength(nIndex));
+			if (CharLength(nIndex) == 2)
+				return char.ConvertToUtf32(m_strText, nIndex).ToString("X2");
+			char c = m_strText[nIndex];
 			switch (c)
 			{
 				case '\r':
@@ -102,14 +120,23 @@
 			return us.ToString("X2");
 		}
 
-		private bool IsCharText(char c)
+		private bool IsCharText(int nIndex)
 		{
-			if (char.IsLetterOrDigit(c)) return true;
-			switch (c)
+			if (char.IsLetterOrDigit(m_strText, nIndex)) return true;
+			switch (m_strText[nIndex])
 			{
 				case ',': return true;
 			}
 			return false;
+		}
+
+		// A valid surrogate pair is two code units but one character; anything else, including
+		// a lone surrogate, is one.
+		private int CharLength(int nIndex)
+		{
+			if (char.IsSurrogatePair(m_strText, nIndex))
+				return 2;
+			return 1;
 		}
 
 		private string m_strText;
